Make the cloud import cope with incomplete backend answers. Today an empty group list for the company ends the import, so a supplier's products are never fetched even when they exist. A missing product list crashes the import after the groups are already stored, leaving the local copy half updated. An empty group list should no longer block products. If either list is missing, or the second request fails, nothing should be stored; a missing list should give 0. Blank entries inside a list should be skipped and not counted. Users need a count and a local copy they can trust.

The import asks the backend two questions, one for all groups of the company and one for the products of a single supplier, and it treats odd answers to them very differently. The first answer is checked with `result == null || !result.Items.Any()`, and either case returns 0. The second answer is not checked at all: `result2.Count` is read straight after the call. So one side is too strict and the other has no protection.

The strict side is wrong because of what the group list covers. It holds the groups of every supplier, and the filter on `x.SupplierId == supplierId` only comes later. If the company has a single group that belongs to some other supplier, the check passes, `newModels` is empty, and the products are still fetched and stored. If the company has no groups at all, the same supplier gets nothing. Whether supplier A's products arrive therefore depends on whether supplier B happens to have a group, which cannot be intended. An empty list is a perfectly good answer and should let the import go on.

A missing list is another matter. I want to keep the early return for `result == null`, because no answer says nothing about the groups, and storing products beside groups of unknown state is worse than storing nothing. The same goes for a result whose `Items` is null. Today that case reaches `Any()` and throws an ArgumentNullException, so I fold it into the same condition and it gives 0 as well.

The unprotected side has a second problem, which is order. The groups are upserted before the product request is even made. When the product answer is null, the exception comes after those writes, so the local store has new groups without the matching products. Adding only a null check on `result2` would stop the crash but leave that half import in place, now hidden behind a calm 0. The better shape is to make both requests first, check both answers, and only then write the groups followed by the products. The filter can stay where it is, since it touches nothing but memory; only the loop that stores `newModels` has to move below the product check.

That order also helps when the second request throws instead of returning null. I do not catch anything, so the exception still reaches the caller as it does now, but no groups have been written by then. I considered wrapping the whole thing in a try block and undoing the group writes on failure, but that would need a delete or a transaction on the repository, and nothing in these lines suggests one is available. Delaying the writes gets the useful part of that for free. It does not make the writes themselves atomic: if the repository fails halfway through storing, earlier rows stay.

Blank entries are the last gap. A null group makes the lambda in `Where` throw a NullReferenceException, and a null product is counted first and then handed to `AddOrUpdate`, which probably fails there, though that depends on the repository and still has to be checked. One hole in a list should not cost the user the rest of it, so I add a null test to the group filter and skip null products before `importCount++`. Skipping before the increment matters, since the count should only speak of products that were handed over for storing.

Two examples make the difference plain. With an empty group list and three products for the supplier, the present lines return 0 without asking for products; the new lines go on, store all three and count 3. With two groups for the supplier and a null product answer, the present lines store both groups and then throw a NullReferenceException on `result2.Count`; the new lines return 0 with neither group stored. A product list of two items with a null between them counts 2 under the new lines.

An ordinary import keeps its outcome. The group request still comes first, groups are still written before products, each list is written in the order it arrived, and groups still do not count. An empty product list also still works: the groups are stored and the count stays at 0. That means 0 can stand for either no products or a missing answer, an ambiguity that is there already for the groups. Since the rules are now more than a reader would guess from the signature, I state them in a summary on `ImportFromCloud`, and I correct the comments that describe the old order and the old early return.

Tests should use a fake `IRestClient` and a repository that records its calls. The cases worth pinning are an empty group list with products present, a null answer to either request with no writes recorded, a throwing product request with no writes recorded, and a list with a null entry. The constructor resolves the repository from the shared container, so the recording repository probably has to be registered there first.

@@ -1,8 +1,9 @@
 /*
  * Copies one supplier's product groups and products from the backend into the local repository. It
  * also lists suppliers from the backend and products from the local store. ImportFromCloud makes
- * two backend calls in order. The first fetches all company groups, keeps that supplier's and
- * upserts them. The second fetches the supplier's products and upserts each one.
+ * two backend calls in order. The first fetches all company groups and keeps that supplier's. The
+ * second fetches the supplier's products. Only when both have answered are the groups and then the
+ * products upserted, so a missing answer leaves the local copy as it was.
  */
 using Autofac;
 using FenbeRio.DataModel;
@@ -26,6 +27,12 @@
             _repositoryService = Qualeria.MobileBackend.AutoFac.Container.Resolve<IRepositoryService>();
         }
 
+        /// <summary>
+        /// Imports the supplier's groups and products and returns the number of products stored.
+        /// An empty list from the backend is a valid answer: a supplier without groups still gets
+        /// its products, and a supplier without products still gets its groups.
+        /// A missing list is not: the import then stores nothing and returns 0.
+        /// </summary>
         public int ImportFromCloud(Guid supplierId)
         {
             var urlBuilder = new UrlBuilder();
@@ -33,29 +40,45 @@
             var url = urlBuilder.Build();
             var result = _queryService.GetFromBackend<PartialListResult<ProductGroupItem>>(url);
 
-            // A missing or empty group list ends the import with 0 before products are asked for.
-            if (result == null || !result.Items.Any())
+            // A missing group list ends the import with 0 before products are asked for. An empty one
+            // does not: the supplier may still have products.
+            if (result == null || result.Items == null)
             {
                 return 0; // tell user there's nothing new
             }
 
-            var importCount = 0;
-            // Groups of other suppliers are dropped, and the upserted groups are not counted.
-            var newModels = result.Items.Where(x => x.SupplierId == supplierId).ToList();
-            for (int i = 0; i < newModels.Count; i++)
-            {
-                _repositoryService.AddOrUpdate(newModels[i]);
-            }
+            // Groups of other suppliers and blank entries are dropped. The rest is stored further
+            // down, once the products have arrived.
+            var newModels = result.Items.Where(x => x != null && x.SupplierId == supplierId).ToList();
 
             var urlBuilder2 = new UrlBuilder();
             urlBuilder2.AddUrl("api/query/ProductService/GetProductsBySupplier");
             urlBuilder2.AddParameter("supplierId", supplierId.ToString());
             var url2 = urlBuilder2.Build();
             var result2 = _queryService.GetFromBackend<List<ProductItem>>(url2);
+
+            // Without a product list the import ends here, before any group is stored.
+            if (result2 == null)
+            {
+                return 0;
+            }
+
+            // The upserted groups are not counted.
+            for (int i = 0; i < newModels.Count; i++)
+            {
+                _repositoryService.AddOrUpdate(newModels[i]);
+            }
+
+            var importCount = 0;
             // Each returned product adds one to the count, whether it was new or already stored.
-            // For example, three products give 3.
+            // Blank entries are skipped. For example, three products and one blank entry give 3.
             for (int i = 0; i < result2.Count; i++)
             {
+                if (result2[i] == null)
+                {
+                    continue;
+                }
+
                 importCount++;
                 _repositoryService.AddOrUpdate(result2[i]);
             }
